If OptiPNG stalls after an export, the application hangs with it and the user can only end one of them from outside. The existing thirty-second wait does not prevent this. After every thirty seconds of running, ask the user whether to keep waiting or stop OptiPNG. Long but healthy runs must still be able to finish. If the user stops a run, say so in the output dialog and warn that the image may need exporting again. The output shown after a failed run should also include what OptiPNG wrote to standard error, which is lost today.

The handler starts the process, reads its standard output to the end, waits up to 30000 milliseconds for the exit and then takes the exit code. The comment beside the wait says it is there so the application does not hang if something goes wrong. The order of the calls defeats that aim. ReadToEnd only returns once the other side closes the stream, which normally happens when the process ends. A stalled process therefore holds the handler in the read, and the timed wait is never reached.

A second fault sits behind the first. If a process closes its output but lingers, the read returns and the wait expires after 30000 milliseconds with its result ignored. ExitCode is then read on a live process, which throws InvalidOperationException. The catch below only takes Win32Exception, so that exception leaves the handler. The wait is useless in one case and leads to an exception in the other.

The third gap is the error stream. Only RedirectStandardOutput is set, so the dialog shown for a non-zero exit code contains standard output alone. A command-line tool often puts the reason for a failure on standard error, and that text never reaches the string the dialog shows. Since I am reworking how output is read anyway, and a stopped or failed run is when the text matters most, both streams belong in the same piece of work.

The obvious repair is to wait first and kill the process when the 30 seconds are up. I reject it because it would break runs that work today. The blocking read currently gives a slow run as long as it needs, and a heavy optimisation of a large sheet probably does take longer than half a minute. A hard limit cannot tell slow from stuck, but the person at the screen can make a fair guess. So the interval becomes the point at which I ask, and it repeats for as long as the answer is to keep waiting.

I also consider moving the whole run off the handler, so that the export returns immediately. That changes more than the problem needs: code that runs after the export may rely on the image being finished, which would have to be checked first. Keeping the handler synchronous preserves that ordering. The window can still be unresponsive for up to one interval at a time, but never without a way out.

For the reading, each stream gets its own background task, started straight after the process starts and before any wait. Both have to be drained at once. If I redirect standard error and read the two streams one after the other, a process that fills the error pipe while I sit on standard output blocks, and so do I. Line-based output events are the alternative, but they split text at a lone carriage return, whereas the present code simply drops that character. Reading to the end in a task keeps the standard output text as it is now.

Take a process that prints a few lines and then never exits. Under the present lines ReadToEnd does not return, so nothing after it runs and no dialog appears. Under the new lines WaitForExit returns false after 30000 milliseconds and the question is shown. Yes leads to another wait of the same length. No kills the process, the streams close, and the output dialog opens with the few lines and a message that the run was stopped.

Now take a run that exits with code 2 after writing "Processing\n" to standard output and "Error: bad file\r\n" to standard error. Today the dialog shows only the Processing line. With the new lines both texts are joined and then pass through the same line-break clean-up, so on Windows the dialog gets "Processing\r\nError: bad file\r\n". The title text for a failure does not change. If standard output lacks a final newline, one is put between the two parts so they do not run together.

The question stays open while the process carries on, so the process may finish before anyone answers. If the answer is then Yes, the next WaitForExit returns true at once and the run counts as normal. If the answer is No, the stop routine sees HasExited and reports that it stopped nothing, and the loop ends the same way with the real exit code. A run that succeeded in the meantime is not reported as stopped.

Kill itself can fail. It throws InvalidOperationException if the process has just gone, and Win32Exception if the process is already terminating or cannot be ended. I catch both in the stop routine and return false, so the loop waits again and either finds the exit or asks again. If the Win32Exception escaped instead, the outer catch would take it and present a failed stop as a failure to apply the processing, which would mislead.

After a stop I do not read ExitCode at all. Kill returns before the process is necessarily gone, so reading the code straight away could throw, and the number would say nothing useful. A separate flag drives the dialog instead, and exitCode keeps its starting value of 0. The flag starts as false, so a process that cannot start still produces only the existing error message and no second dialog.

Killing a tool that rewrites a file carries a risk of its own: the exported image may be left incomplete. I do not know at which point the tool replaces the file, so the stopped message tells the user to export again if the image is damaged. Keeping a backup copy of every sprite would cost extra disk work on each export to cover a rare choice the user makes knowingly.

Collecting the output needs a limit too. If the configured path is a script that leaves a child running, that child can hold a stream open after the main process has gone, and an unlimited wait would bring the hang back. Each stream therefore gets 5000 milliseconds, and one that is still open contributes an empty string. I wait with Task.WaitAny and then take the result through the awaiter, so a read error surfaces as its own type, as it does now, and not wrapped in an AggregateException.

Tests should use small helper executables. One exits with 0 and must produce no dialog. One exits with 2 and writes to both streams, and both texts must appear, standard output first. One writes a large amount to standard error and must not block. One sleeps beyond the interval, tried with each answer: Yes must let it finish normally, No must end it and show the stopped message. Start-up itself should be unaffected: the client tests initialise the addin with StartupMode.Standard, and none of this runs until an export happens.

@@ -3,7 +3,8 @@
  * to the host. It then follows whichever project is open and runs OptiPNG over the exported sprite
  * image after each successful export. The optimise flag, level and extra arguments come from that
  * project's addin settings. The Exported subscription moves to the new builder whenever a file is
- * created or opened. Start or exit failures are reported to the user in dialogs.
+ * created or opened. Start or exit failures are reported to the user in dialogs. When a run takes
+ * a long time the user is asked whether to keep waiting, and a run stopped that way is reported too.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Windows.Forms;
@@ -22,6 +24,20 @@
 {
   public class OptiPngAddin : SpriterAddin
   {
+    #region Constants
+
+    /// <summary>
+    /// Milliseconds to wait for OptiPNG to exit before asking the user whether to carry on.
+    /// </summary>
+    private const int ExitWaitInterval = 30000;
+
+    /// <summary>
+    /// Milliseconds to wait for each output stream to close once OptiPNG has gone.
+    /// </summary>
+    private const int OutputWaitInterval = 5000;
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -124,10 +140,12 @@
           string extraArgs;
           int exitCode;
           string output;
-
-          // Starts at 0 so that if the process cannot start (Win32Exception) no second output
-          // dialog appears after the error message.
+          bool stopped;
+
+          // These start at 0 and false so that if the process cannot start (Win32Exception) no
+          // second output dialog appears after the error message.
           exitCode = 0;
+          stopped = false;
           output = string.Empty;
           settings = new AddinSettingsKey(_project.AddinSettings, Strings.SettingsName);
           process = new Process();
@@ -165,34 +183,135 @@
           // "C:\out\sheet.png"; the quotes keep paths with spaces as one argument.
           process.StartInfo.Arguments = argBuilder.ToString();
           process.StartInfo.RedirectStandardOutput = true;
+          process.StartInfo.RedirectStandardError = true;
 
           try
           {
+            Task<string> outputReader;
+            Task<string> errorReader;
+
             process.Start();
 
-            // Reads all output before waiting, so the timed wait afterwards mostly covers the exit
-            // itself.
-            output = process.StandardOutput.ReadToEnd();
-
-            process.WaitForExit(30000); // in the event something goes wrong, don't hang the app
-
-            exitCode = process.ExitCode;
+            // Both streams are drained in the background, so a full pipe cannot block OptiPNG and
+            // a stalled OptiPNG cannot block the timed wait.
+            outputReader = ReadStream(process.StandardOutput);
+            errorReader = ReadStream(process.StandardError);
+
+            stopped = this.WaitForProcess(process);
+
+            // a stopped process may not have fully exited yet, and its exit code means nothing
+            if (!stopped)
+            {
+              exitCode = process.ExitCode;
+            }
+
+            output = JoinOutput(outputReader, errorReader);
           }
           catch (Win32Exception ex)
           {
             Windows.Forms.MessageWindow.Show(ex, "Failed to apply post image processing. {0}");
           }
 
-          if (exitCode != 0)
-          {
+          if (stopped || exitCode != 0)
+          {
+            string message;
+
+            message = stopped
+                        ? "OptiPNG was stopped before it finished. If the exported image is damaged, export it again."
+                        : "Failed to apply post image processing";
+
             // Removes carriage returns and then turns each newline into Environment.NewLine, so
             // both "\r\n" and "\n" end up as one platform line break.
             output = output.Replace("\r", string.Empty).Replace("\n", Environment.NewLine);
 
-            Windows.Forms.InformationDialog.ShowDialog("Failed to apply post image processing", "Output:", output);
+            Windows.Forms.InformationDialog.ShowDialog(message, "Output:", output);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Waits for the process to exit, asking the user after each interval whether to carry on.
+    /// </summary>
+    /// <returns>true if the user had the process stopped; false if it exited by itself.</returns>
+    private bool WaitForProcess(Process process)
+    {
+      bool stopped;
+
+      stopped = false;
+
+      while (!stopped && !process.WaitForExit(ExitWaitInterval))
+      {
+        DialogResult result;
+
+        result = MessageBox.Show("OptiPNG is still running. Do you want to keep waiting for it to finish?", this.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+        // If the process ended while the question was open, there is nothing to stop and the next
+        // wait returns at once.
+        if (result == DialogResult.No)
+        {
+          stopped = StopProcess(process);
+        }
+      }
+
+      return stopped;
+    }
+
+    private static bool StopProcess(Process process)
+    {
+      bool result;
+
+      result = false;
+
+      try
+      {
+        if (!process.HasExited)
+        {
+          process.Kill();
+          result = true;
+        }
+      }
+      catch (InvalidOperationException)
+      {
+        // exited between the check and the kill
+      }
+      catch (Win32Exception)
+      {
+        // already terminating, or cannot be ended; the caller's next wait finds out which
+      }
+
+      return result;
+    }
+
+    private static Task<string> ReadStream(StreamReader reader)
+    {
+      return Task.Run(() => reader.ReadToEnd());
+    }
+
+    /// <summary>
+    /// Returns the standard output text followed by the standard error text.
+    /// </summary>
+    private static string JoinOutput(Task<string> outputReader, Task<string> errorReader)
+    {
+      string output;
+      string errors;
+
+      output = GetStreamText(outputReader);
+      errors = GetStreamText(errorReader);
+
+      if (output.Length != 0 && errors.Length != 0 && !output.EndsWith("\n", StringComparison.Ordinal))
+      {
+        output += "\n";
+      }
+
+      return output + errors;
+    }
+
+    private static string GetStreamText(Task<string> reader)
+    {
+      // A child of the process can hold the stream open, so this wait is limited as well. WaitAny
+      // does not throw for a failed read; GetResult then raises the failure unwrapped.
+      return Task.WaitAny(new Task[] { reader }, OutputWaitInterval) == 0 ? reader.GetAwaiter().GetResult() : string.Empty;
     }
 
     private void ProjectFileChangedHandler(object sender, EventArgs e)
